For systems with US economy, the economy results table never states the yearly electricity costs with and without the solar system, the comparison a homeowner cares about most. Show the first-year costs before and after as figures in that table, whenever such results exist.

The economy table finishes with the levelized cost row, which appears only if `Stromgestehungskosten.Visible` is set, and then goes straight to `return data`. No step there looks at the electricity costs, even when US economy is active. The figures are probably already on hand, because `CreateDiagramCosts` deals with the same costs for a chart, but reading an exact amount off a line is awkward.

I want two rows after the levelized cost, taken from the first entry of `ElectricityCostsBefore` and of `ElectricityCostsAfter`. Summing all years would be another option, but a total over decades of rising prices is harder to compare with a bill the user knows. The two rows differ only in the wording for the system and in the amount, so a small helper, `AddElectricityCostRow`, builds both. The label joins the annual cost text, the currency symbol and the before or after text in parentheses, all from resources probably used by the chart already, so no new translations are needed. The label does not say that the amount belongs to the first year; a comment records that.

Take a first-year cost of 1234.5 before and 310 after, under US English settings. Today the table returns with neither amount. With the new rows it ends with "1,234.50" and "310.00", each label carrying "$". The amounts follow the current culture, so German settings give "1.234,50". If either list has no entries, which is probably the case after a failed refresh, both rows are left out, since half a comparison would mislead. Without US economy the condition stops first and the table stays as it is.

The simulation page constructs the presenter with `false`, so it should not be affected; the results page passes `WithFinancialAnalysis` and can gain the rows. A test should pin down the order before then after, the position behind the levelized cost, the absence of both rows for an empty list, and an unchanged table without US economy. Whether the grid on the results page has room for two more rows still has to be checked.

@@ -235,6 +235,14 @@
                 newRow[1] = _economy.Stromgestehungskosten.Wert;
                 data.Rows.Add(newRow);
             }
+
+            // The first entry of each list is the first year. Without fetched costs both rows are
+            // left out, so the comparison is never shown half filled.
+            if (WithUSEconomy && _economyNA.ElectricityCostsBefore.Count > 0 && _economyNA.ElectricityCostsAfter.Count > 0)
+            {
+                AddElectricityCostRow(data, Resources.RS_BeforeSolarSystem, _economyNA.ElectricityCostsBefore[0]);
+                AddElectricityCostRow(data, Resources.RS_AfterSolarSystem, _economyNA.ElectricityCostsAfter[0]);
+            }
             
             return data;
         }
@@ -302,6 +310,15 @@
                 }
             }
             return econFlat;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddElectricityCostRow(DataTable data, string system, object cost)
+        {
+            // The currency symbol is part of the label, so the value is a plain number.
+            var newRow = data.NewRow();
+            newRow[0] = string.Format("{0} {1} ({2})", Resources.RS_JaehrlicheStromkostenIn, NumberFormatInfo.CurrentInfo.CurrencySymbol, system);
+            newRow[1] = string.Format("{0:N2}", cost);
+            data.Rows.Add(newRow);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable CreateDiagramCosts()
